When a caller waits for a thermal report instead of queueing it, any response that isn't null is sent to the printer and reported as printed. An empty reply, or a reply that isn't a report page at all, still counts as success. The queued route already refuses both. Make both routes judge and convert a response by the same rules. A waiting caller should get false, with nothing sent to the printer, when the reply is empty or has no body. Good reports must still print and return true, and queued printing must behave as it does now.

Print has two routes to the printer, and they don't agree on what a printable response is. With async false, it takes whatever DoReportRequest returns and tests only html != null. Anything that passes goes into the HtmlToThermalReport constructor, its text goes to TextPrinter.PrintText, and returnValue becomes true. With async true, PrintReportAsync handles the response, ignores an empty string and looks for a body node before it converts anything.

The weak spot is that single null test. An empty string isn't null, so an empty reply is converted and printed, and the caller is told it worked. The same goes for a reply with text but no body element, such as a bare error line. Nothing in Print looks at the structure of the reply, so unless the constructor itself throws, true comes back. That makes the return value nearly useless to someone who chose to wait, since waiting is the only case where the method can know the outcome before it returns.

Take a waiting call whose response is "". Today html != null holds, a converter is built over an empty string, PrintText is called with its output and the result is true. In the new code string.IsNullOrEmpty(html) is true, so the && stops there, PrintHtml is never entered and the result is false. With "Service unavailable" as the whole response, today's code again reaches PrintText and returns true, provided the constructor accepts the text. Under the new code PrintHtml asks GetBodyNodeFromHtmlString for a body node, which is probably null for bare text, and returns false without touching the printer.

For a proper page, say one whose body holds "Total 12.50", the waiting result is true before and after. What changes is how the text is made: it now comes from GetBodyNodeFromHtmlString followed by HtmlBodyNodeToThermalReport, the two calls the queued route already makes, rather than from the constructor that takes the HTML. That constructor probably does the same two steps internally, but this still has to be checked, because it is the one place where a good slip could come out differently.

The cause is duplication, so I want one private method that converts and prints, used by both routes. Copying the body test into the waiting branch would fix today's symptom and leave two conversions to drift apart again. PrintHtml takes the HTML and the printer name, returns false when there is no body node, and otherwise prints and returns true. It doesn't decide whether a missing body is an error, because the two routes have good reasons to answer that differently.

The queued route has nobody left to hand a result to: Print returned true as soon as the request was queued. An exception is its only way to report a bad reply, so PrintReportAsync keeps throwing NxServerException with the same message, including the task's Error text and the raw HTML. The waiting route has a caller holding a bool. I considered throwing there as well, for symmetry, but that would put a new exception in front of code that expects true or false. False already is the answer for a null response, so an empty or bodiless one fits beside it.

Emptiness stays outside PrintHtml on purpose. For the queued route an empty string is ignored and a missing body is raised, and a single false from the helper couldn't tell those apart. The callback already returns early for an empty string, so the waiting branch makes its own check before calling the helper. The price is a second small test, but the helper keeps one meaning for false, and no enum is needed to carry a distinction that only one route cares about.

With the decision made inside the else branch, html no longer has to live across the whole method. I can declare it where the response arrives and drop the later block that tested it. The comment on the queued path explains itself through html staying null, which stops being true, so it has to say instead that PrintReportAsync deals with the response. The header should also mention the shared conversion. The log entry follows as before: a refused response returns false from the helper and control carries on to that code, which an exception would have skipped.

The signature stays as it is, so no caller has to change. Most of the program's calls pass true for async and print to the configured receipt printer, so they go through the callback and see the same outcomes. One legacy helper chooses the mode from a setting and returns the result straight on; in waiting mode it will now pass on false for a bad reply, which is the point. Since the return value means different things in the two modes, I'll document that on Print itself.

There is already a test that waits for a sale receipt printed to "Thermal.txt" and asserts true, and it should keep passing. Beyond that, the tests should pin a waiting call with an empty response and one with a bodiless response, both returning false with nothing printed. A queued bodiless response should still raise NxServerException with the HTML in its message, and a queued empty one should still do nothing.

I'd also compare the text produced for one real receipt through both routes. They should now be identical by construction, and comparing that text with what the HTML constructor yields for the same page would settle the open question about it. If the two differ, the queued form is the one to keep, since that is what most receipts already go through.

@@ -1,7 +1,8 @@
 /*
  * Fetches an HTML report from a URL and prints it as plain text on a thermal printer. It either
- * waits for the response or queues a request whose callback converts and prints it. Each call that
- * passes the printer-name check adds a cache log entry with the URL and the seconds taken.
+ * waits for the response or queues a request whose callback handles it. Both ways print through the
+ * same conversion, and only a response that has a body node. Each call that passes the printer-name
+ * check adds a cache log entry with the URL and the seconds taken.
  */
 using System;
 using HtmlAgilityPack;
@@ -18,10 +19,19 @@
 {
     public class ThermalReport
     {
+        /// <summary>
+        /// Prints the report behind a URL as plain text on a thermal printer.
+        /// </summary>
+        /// <param name="url">The report to fetch. Nothing is printed when it is null.</param>
+        /// <param name="async">True to queue the request, false to wait for the response.</param>
+        /// <param name="printerName">The printer to use. Nothing is fetched when it has no value.</param>
+        /// <returns>
+        /// When waiting, true only if the report was sent to the printer. When queueing, true once
+        /// the request is queued, whatever the response turns out to be.
+        /// </returns>
         public static bool Print(UrlTemplateBase url, bool async, string printerName)
         {
             bool returnValue = false;
-            string html = null;
 
             CacheLogItem logItem = new CacheLogItem("ThermalReport.Print");
 
@@ -37,24 +47,20 @@
                 if (async)
                 {
                     App.Threading.DoAppUriRequestAsync(url, PrintReportAsync, printerName);
-                    // html stays null on this path, so the conversion below is skipped; true here
-                    // only means the request was queued.
+                    // True here only means the request was queued; PrintReportAsync deals with the
+                    // response when it arrives.
                     returnValue = true;
                 }
                 else
                 {
-                    html = App.Communication.DoReportRequest(url);
+                    string html = App.Communication.DoReportRequest(url);
+
+                    // A missing or empty response, or one with no body node, is not printed and
+                    // gives false, so the waiting caller can tell.
+                    returnValue = !string.IsNullOrEmpty(html) && PrintHtml(html, printerName);
                 }
             }
 
-
-            if (html != null)
-            {
-                var converter = new HtmlToThermalReport(html);
-
-                TextPrinter.PrintText(printerName, converter.ToString());
-                returnValue = true;
-            }
 
             // With a null url nothing is printed and false is returned, but the entry is still
             // logged without Data.
@@ -67,6 +73,26 @@
             App.Cache.AddLogItem(logItem);
 
             return returnValue;
+        }
+
+        // Converts the body of an HTML response to plain text and prints it. Returns false, with
+        // nothing printed, when the response has no body node; whether that is an error is left to
+        // the caller.
+        private static bool PrintHtml(string html, string printerName)
+        {
+            HtmlToThermalReport converter = new HtmlToThermalReport();
+            HtmlNode bodyNode = converter.GetBodyNodeFromHtmlString(html);
+
+            if (bodyNode == null)
+            {
+                return false;
+            }
+
+            converter.HtmlBodyNodeToThermalReport(bodyNode);
+
+            TextPrinter.PrintText(printerName, converter.ToString());
+
+            return true;
         }
 
         private static void PrintReportAsync(AsyncTask asyncTask)
@@ -85,18 +111,12 @@
                 return;
             }
 
-            HtmlToThermalReport hc = new HtmlToThermalReport();
-            HtmlNode node = hc.GetBodyNodeFromHtmlString(html);
-
-            // A response with no body node is reported with the raw HTML appended.
-            if (node == null)
+            // A response with no body node is reported with the raw HTML appended. Print has already
+            // returned by now, so an exception is the only way to report it.
+            if (!PrintHtml(html, asyncTask.ExtraInfo))
             {
                 throw new NxServerException($"An error occurred creating the report and it has not been printed.{Environment.NewLine}{asyncTask.Error}{Environment.NewLine}{html}");
             }
-
-            hc.HtmlBodyNodeToThermalReport(node);
-
-            TextPrinter.PrintText(asyncTask.ExtraInfo, hc.ToString());
         }
     }
 }
